The class describes itself as generating various types of mission plans, but it offers only one loiter template. Its takeoff, climb-out, loiter and landing steps are written as one long method, so any second template would have to copy all of that geometry. We need a second template that climbs out and lands exactly like the first. Between those, it should loiter over the same station at several altitudes in turn, for example to sample conditions at different heights. The existing template must produce exactly the same waypoints and mission items as it does today.

Today `DoMissionWizardLoiterTemplate1` builds the whole pattern in one method. First it computes two ratios from the loiter altitude. `glide_factor` is `(loiter_altitude_m - 35) / (π·150 + 250 + 200)` and `fly_in_factor` is `(loiter_altitude_m - 35) / 700`, both capped at 0.1. It then puts a takeoff point 150 m out at 35 m and climbs over a 200 m downwind leg, a 150 m turn leg and a 350 m upwind leg. A single LOITER item goes at the end of the upwind leg: 300 seconds, radius 150, at `loiter_altitude_m`. The rest of the method is the landing. It turns 20 m off the station and marks that point as `MAV_CMD_DO_LAND_START`. It descends 200 m along the glide ratio, lands at home, and inserts the approach points and the four-segment approach turn before the landing item.

The geometry is the valuable part, and it is locked inside that one method. The climb-out and the landing make no assumption about how long the aircraft stays at the station or what it does there. They only need three things: the station position, the heading the aircraft arrives on, and the two ratios. That makes the file a natural place to lift those phases out, so a second template can reuse them instead of copying some sixty lines of bearings.

I split the method into phases. `AddClimbOut` takes the home point, the heading by reference, the climb ratio and the turn sign. It adds the takeoff and the two climbing waypoints and returns the end of the upwind leg. The heading goes by reference because the landing starts from the heading the climb-out finishes on. `AddLandingSequence` takes home, the takeoff bearing, the station point, that heading, the glide ratio and the sign, and runs the current landing code unchanged. The two ratio formulas become `GlideFactor` and `FlyInFactor`, each carrying its existing comment. `fly_in_distance` was a local shared by both phases, so it and `number_of_fly_in_segments` become constants on the class with the same names. The phase bodies then read the same as before.

The template itself shrinks to computing the ratios, calling the climb-out, adding its LOITER item and calling the landing. The LOITER arguments stay as they are: `(int)loiter_altitude_m`, `300d`, `null`, `150d`, `null`. So does the comment about the loiter altitude being set directly rather than taken from the climbed position.

One detail needs care when I split it. The landing's turn-off point is computed from `do_upwind_leg`, the climbed position, not from a point at `loiter_altitude_m`. To keep that, the climb-out must return the climbed position and the landing must start from it. I pass it into `AddLandingSequence` as `loiter_point`. Inside, the first line that reassigned `do_downwind_leg` now has to declare it, because the variable belonged to the climb-out half before.

The order of calls into `_dockMap` and `_mission` stays the same. Takeoff, downwind, turn leg, loiter, turn-off (added to the map and inserted into the mission, then retyped to land start), descent, land, then the approach insertions. Keeping that order matters because each `InsertWaypointBefore` puts its point before the landing item, so the insertion order decides the order in which the approach is flown.

The new template is `DoMissionWizardStepLoiterTemplate`. It takes the same home, bearing and turn direction as the first, plus an array of loiter altitudes and a loiter time in seconds applied to each station. It adds one LOITER item per altitude, in array order, all at the station point with radius 150. That is the same radius the first template uses, so the landing geometry, which assumes a circle of that size next to home, still fits. I considered asking for per-altitude times too. A single time keeps the signature simple, and the main caller passes one set of values from a dialog, so I keep one time for every station.

I also considered a racetrack or a second station farther out. The approach turn is laid out behind home on the side the circle turns towards. Moving the station would mean rechecking that the approach still clears it. Stacking altitudes over the same point reuses the tested geometry as it is.

Two altitudes matter in the new template. The climb ratio comes from the first entry, because that is where the climb-out delivers the aircraft. The glide ratio comes from the last entry, because that is the altitude the aircraft leaves from. A one-element array therefore gives the first template's shape with a chosen loiter time. An empty or null array has no station to build around, so it throws `ArgumentException` naming the parameter rather than producing a mission with no loiter.

Take the call the tests already make: home at (47, 8), bearing 90, loiter 100 m, clockwise. `fly_in_factor` is 65/700 ≈ 0.0929. The 700 m of climbing legs bring the aircraft from 35 m to 100 m, and the LOITER item sits at 100 m. `glide_factor` is 65/921.2 ≈ 0.0706, so the 200 m descent leg loses about 14 m below the turn-off point. With the new lines these values come from `FlyInFactor(100)` and `GlideFactor(100)`, and every point is built from the same `newpos` calls. The output is identical. The main view wraps the call in `Mission.Batch`, and that keeps working because the public signature is untouched.

For the new template, take altitudes 60, 100 and 80 m with 120 seconds each, clockwise on bearing 90. The climb ratio is 25/700 ≈ 0.0357, so the climbed position reaches 60 m. Three LOITER items follow at 60, 100 and 80 m, each for 120 s. The glide ratio from 80 m is 45/921.2 ≈ 0.049, so the descent leg loses about 10 m. That matches the example in the existing comment on that leg.

As in the first template, the turn-off point takes the climbed position's altitude, not the last loiter altitude. That keeps both templates consistent, but if the last station is well above or below the first, the aircraft makes up the difference on the way to the turn-off point. The negative ratios below 35 m also carry over unchanged. The comment on `FlyInFactor` already says so, and I don't change that behaviour here.

A test should pin down that the existing template's map points and mission items are unchanged for the (47, 8) case, including which item is retyped to land start. For the new template, it should check that there is one LOITER item per altitude, in order, with the given time, and that a single altitude gives the same geometry as the first template apart from the loiter time. It should also check that an empty array throws.

@@ -15,6 +15,10 @@
         private DockMap _dockMap;
         private Mission _mission;
 
+        // Lateral spacing of the climb-out turn leg; also sets the length of the approach turn.
+        private const double fly_in_distance = 150;
+        private const byte number_of_fly_in_segments = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MissionWizard"/> class.
         /// </summary>
@@ -36,21 +40,64 @@
         /// <param name="clockwiseTurn">True if the aircraft will circle clockwise, false otherwise.</param>
         public void DoMissionWizardLoiterTemplate1(PointLatLng homeLocation, double takeoffLandBearing_deg, double loiter_altitude_m, bool clockwiseTurn)
         {
-            double fly_in_distance = 150;
-            double fly_in_seg_length, climb;
-            byte number_of_fly_in_segments = 4;
-
-            // Determine the glidepath and the climb rate, both limited to 10%
-            double glide_factor = Math.Min(((loiter_altitude_m - 35) / (Math.PI * fly_in_distance + 250 + 200)), 0.1);
-            // Climb ratio over the 700 m of climbing legs (200 + 150 + 350), capped at 10%; below
-            // 35 m loiter altitude it turns negative.
-            double fly_in_factor = Math.Min(((loiter_altitude_m - 35) / 700), 0.1);
+            double glide_factor = GlideFactor(loiter_altitude_m);
+            double fly_in_factor = FlyInFactor(loiter_altitude_m);
 
             // direction of turns
             double sign = clockwiseTurn ? 1 : -1;
 
             var mavHome = new PointLatLngAlt(homeLocation.Lat, homeLocation.Lng, 0);
             var heading = takeoffLandBearing_deg;
+
+            PointLatLngAlt do_upwind_leg = AddClimbOut(mavHome, ref heading, fly_in_factor, sign);
+            // The loiter altitude is set directly rather than taken from the climbed position, so
+            // the climb ratio only shapes the legs before it.
+            _dockMap.AddWPToMap(do_upwind_leg.Lat, do_upwind_leg.Lng, (int)loiter_altitude_m, GdPlannerTools.LOITER, 300d, null, 150d, null); // reached loiter waypoint loiter here 300 seconds
+
+            AddLandingSequence(mavHome, takeoffLandBearing_deg, do_upwind_leg, heading, glide_factor, sign);
+        }
+
+        /// <summary>
+        /// Generates a stepped loiter mission: the aircraft climbs out and lands as in
+        /// <see cref="DoMissionWizardLoiterTemplate1"/>, but loiters over the same station at each
+        /// of the given altitudes in turn.
+        /// </summary>
+        /// <param name="homeLocation">The home location.</param>
+        /// <param name="takeoffLandBearing_deg">The bearing for takeoff and return landing.</param>
+        /// <param name="loiter_altitudes_m">The loiter altitudes in meters, in the order they are flown.</param>
+        /// <param name="loiter_time_s">The time spent loitering at each altitude, in seconds.</param>
+        /// <param name="clockwiseTurn">True if the aircraft will circle clockwise, false otherwise.</param>
+        public void DoMissionWizardStepLoiterTemplate(PointLatLng homeLocation, double takeoffLandBearing_deg, double[] loiter_altitudes_m, double loiter_time_s, bool clockwiseTurn)
+        {
+            if (loiter_altitudes_m == null || loiter_altitudes_m.Length == 0)
+                throw new ArgumentException("At least one loiter altitude is required.", nameof(loiter_altitudes_m));
+
+            // The climb-out is shaped for the first station and the glide for the last one, as
+            // those are the altitudes the aircraft arrives at and leaves from.
+            double fly_in_factor = FlyInFactor(loiter_altitudes_m[0]);
+            double glide_factor = GlideFactor(loiter_altitudes_m[loiter_altitudes_m.Length - 1]);
+
+            // direction of turns
+            double sign = clockwiseTurn ? 1 : -1;
+
+            var mavHome = new PointLatLngAlt(homeLocation.Lat, homeLocation.Lng, 0);
+            var heading = takeoffLandBearing_deg;
+
+            PointLatLngAlt loiter_point = AddClimbOut(mavHome, ref heading, fly_in_factor, sign);
+            // Every station shares the loiter point and radius, so the landing geometry still fits.
+            foreach (double loiter_altitude_m in loiter_altitudes_m)
+                _dockMap.AddWPToMap(loiter_point.Lat, loiter_point.Lng, (int)loiter_altitude_m, GdPlannerTools.LOITER, loiter_time_s, null, 150d, null);
+
+            AddLandingSequence(mavHome, takeoffLandBearing_deg, loiter_point, heading, glide_factor, sign);
+        }
+
+        /// <summary>
+        /// Adds the takeoff and the climbing legs up to the loiter station.
+        /// </summary>
+        /// <returns>The climbed position at the end of the upwind leg; heading is left on the upwind course.</returns>
+        private PointLatLngAlt AddClimbOut(PointLatLngAlt mavHome, ref double heading, double fly_in_factor, double sign)
+        {
+            double fly_in_seg_length, climb;
 
             // Takeoff point 150 m out on the takeoff bearing at 35 m, the height the glide and
             // climb factors are measured from.
@@ -76,15 +123,22 @@
             fly_in_seg_length = 350;
             climb = fly_in_seg_length * fly_in_factor; // climb on the upwind leg.
             PointLatLngAlt do_upwind_leg = do_downwind_leg.newpos(heading, fly_in_seg_length, climb);
-            // The loiter altitude is set directly rather than taken from the climbed position, so
-            // the climb ratio only shapes the legs before it.
-            _dockMap.AddWPToMap(do_upwind_leg.Lat, do_upwind_leg.Lng, (int)loiter_altitude_m, GdPlannerTools.LOITER, 300d, null, 150d, null); // reached loiter waypoint loiter here 300 seconds
+            return do_upwind_leg;
+        }
+
+        /// <summary>
+        /// Adds the landing sequence flown from the loiter station back to home, including the
+        /// land start marker and the approach turn.
+        /// </summary>
+        private void AddLandingSequence(PointLatLngAlt mavHome, double takeoffLandBearing_deg, PointLatLngAlt loiter_point, double heading, double glide_factor, double sign)
+        {
+            double fly_in_seg_length, climb;
 
             // turn off the loiter point
             heading -= 90 * sign;
             fly_in_seg_length = 20;
             climb = 0;
-            do_downwind_leg = do_upwind_leg.newpos(heading, fly_in_seg_length, climb);
+            PointLatLngAlt do_downwind_leg = loiter_point.newpos(heading, fly_in_seg_length, climb);
             _dockMap.AddWPToMap(do_downwind_leg.Lat, do_downwind_leg.Lng, (int)do_downwind_leg.Alt, GdPlannerTools.WAYPOINT, null, null, null, null);
             // The turn-off point is inserted into the mission as well as added to the map, and its
             // command is changed so landing starts here.
@@ -137,5 +191,23 @@
                 _mission.InsertWaypointBefore(approach_point);
             }
         }
+
+        /// <summary>
+        /// Determines the glidepath for the descent back to land, limited to 10%.
+        /// </summary>
+        private static double GlideFactor(double loiter_altitude_m)
+        {
+            return Math.Min(((loiter_altitude_m - 35) / (Math.PI * fly_in_distance + 250 + 200)), 0.1);
+        }
+
+        /// <summary>
+        /// Determines the climb rate for the climb-out, limited to 10%.
+        /// </summary>
+        private static double FlyInFactor(double loiter_altitude_m)
+        {
+            // Climb ratio over the 700 m of climbing legs (200 + 150 + 350), capped at 10%; below
+            // 35 m loiter altitude it turns negative.
+            return Math.Min(((loiter_altitude_m - 35) / 700), 0.1);
+        }
     }
 }
